A spawner looks for its landing slot by stumbling around at random. It can look at the same occupied slots again and again until it gives up beside a free one, and it never considers the slot directly to the right. Worse, reserved slots and points covered by something other than a bubble restart the search at no cost, so it may never end. We want the new bubble to land in one of the nearest free slots around its start point, with all six neighbours considered. The search must always finish, including when no start bubbles exist and it begins at the spawner itself.

The present Spawn is a recursive random walk. It picks one of five neighbour offsets, tests that point with an overlap sphere of radius 0.25, and either launches a bubble there or calls itself from that point. Nothing remembers where the walk has been, so the outcome depends on luck as much as on the shape of the grid.

The most serious fault is in what counts against the budget. tryCounter drops only in the branch for an occupied neighbour. The two other ways of recursing, a point covered by something that is not tagged bubble and a candidate close to an entry in reservdSlots, call Spawn again with the counter untouched. If the conditions that caused the restart hold for every choice, the recursion has no end.

A concrete case shows it. Suppose the only start point is at (1, -2), and the five candidates around it, (1.25, -2.45), (0.75, -2.45), (0.5, -2), (0.75, -1.55) and (1.25, -1.55), are empty but already reserved. Whatever index Random.Range gives, the reserved check matches and Spawn runs again from (1, -2). tryCounter is 60 when the pass begins and 60 on every later call, so the stack grows until the program fails.

The same thing can happen with no start points at all. Spawn is then called with the spawner's own position, and if the first collider found there is not tagged bubble, the code calls Spawn with that same position again. The spawner most likely has a collider of its own, since it sits among the bubbles, so I treat this as a real path and not a theoretical one.

The second weakness is quality. In the case above, the slot at (1.5, -2) may well be free, yet the offsets never include (+0.5, 0), so it cannot be reached from (1, -2) directly. And because the walk has no memory, two occupied slots can hand the search back and forth and spend several tries on the same pair while a gap lies one step away.

The smallest repair would be to decrement tryCounter in the two restart branches and add the sixth offset. That stops the endless recursion, but it leaves the walk forgetful: it would still give up beside a gap from time to time, and more often than now, because restarts would use up the same 60 tries. I prefer to replace the walk with a search that spreads outwards from the start point and looks at each slot once.

So I keep a queue of slots still to look at and a list of slots already queued. QueueNeighbours adds the six neighbours of a point, skipping those within 0.25 of something already seen. Adjacent slots lie about 0.5 apart, so that tolerance absorbs rounding without merging two real slots. Since the queue is first in, first out, slots one step from the start are tested before slots two steps away, and the bubble goes to a nearest free slot counted in steps.

Randomness is still wanted, or every spawner would grow the grid the same way. The start point stays a random pick, and I shuffle the offsets each time they are used, so that when several neighbours are equally near, no direction is favoured.

Slots fall into three groups. An empty, unreserved slot is taken. An occupied one costs a try and, if the first collider within 0.15 is a bubble, has its own neighbours queued. An empty but reserved one costs a try and is not spread from, because no bubble has landed there yet and a new one should not hang on to a place that is still bare. Reservations also remain for bubbles that have landed, so I check occupancy first; otherwise the search would refuse to pass through bubbles that spawners placed earlier. LevelControl empties both shared lists, and that keeps working since they stay public and static.

The queue can run dry, for example when the point passed in is covered by a foreign object. The search then begins again from a random start point, as it does now, but the restart costs a try. Every turn of the loop therefore either launches a bubble or lowers tryCounter, which is the whole argument that it ends. As a loop, it also leaves the call stack flat.

When StartPoints is empty, I let the search spread from the spawner's own position whatever covers it. That is plainly what the existing fallback is for, and without the exception the new loop would finish but never place anything. I restrict it to that one case, so a foreign object elsewhere still blocks spreading. An empty point handed to Spawn is also still accepted as a start, in case some caller relies on it.

The budget needs another value, because a try now means something different. The old walk could drift far in 60 steps, while an even search has to cover an area. Six full steps around a point hold 6+12+18+24+30+36, or 126 slots, and six sideways steps span 3 units, the radius PreapareToSpawn uses to collect start points. The start itself can be met once more as a neighbour, so 130 is enough. Both the initial value and the one set for each pass use that figure. The cost is more overlap queries in the worst case, all in one frame, which I expect to be acceptable for something that happens once per spawner pass.

With the reserved example, the new search queues six slots around (1, -2). The five reserved ones cost at most five tries, leaving at least 125, and if (1.5, -2) is free the bubble is launched there. If it is occupied by a bubble instead, its neighbours are queued and the search moves on. When the budget does run out, freezeShoot is set to false as today. The return after a launch matters here, since falling through to that line would unfreeze shooting while the bubble is still in flight.

Tests should pin down those two cases: all nearby slots reserved, and no start points with a foreign collider at the spawner's position. A third should fill every neighbour but the right-hand one and expect the bubble there, and a fourth should enclose the start completely and expect an end with shooting unfrozen. One thing to check in a level is the right edge of the field: the old diagonal offsets could already move right, so whatever limits the field there is probably enough, but a straight step right is new.

@@ -2,7 +2,7 @@
  * Places a new bubble of the chosen type into a free grid slot next to an existing bubble.
  * PreapareToSpawn runs only while the spawner is visible. If the shared StartPoints list is empty,
  * it fills it with bubbles near the HatherCollider object, then calls Spawn from a random one.
- * Spawn tries random neighbour offsets and wanders across the grid until it finds an empty,
+ * Spawn searches outwards from there, nearest slots first and each slot once, for an empty,
  * unreserved slot. It then reserves that slot and flies a new bubble there from the spawner. Wait
  * ends the flight after 0.75 s, and OnDestroy updates a shared spawner count.
  */
@@ -27,8 +27,21 @@
 	public GameObject SpawnPlane;
 	public bool isActive=true;
 	private GameObject[] neightbors=new GameObject[5];
-	private Vector3[] neightborsOfCollider=new Vector3[5];
-	private int tryCounter=70;
+	// Offsets of the six hex neighbours of a slot, reshuffled each time they are used.
+	private Vector3[] neightborsOfCollider=new Vector3[]{
+		new Vector3(0.25f, -0.45f, 0),
+		new Vector3(-0.25f, -0.45f, 0),
+		new Vector3(-0.5f, 0, 0),
+		new Vector3(-0.25f, 0.45f, 0),
+		new Vector3(0.25f, 0.45f, 0),
+		new Vector3(0.5f, 0, 0)
+	};
+	// Slots waiting to be checked, and every slot queued so far in the current search.
+	private Queue<Vector3> openSlots=new Queue<Vector3>();
+	private List<Vector3> seenSlots=new List<Vector3>();
+	// Enough for the 126 slots within six steps of a start point.
+	private const int maxSlotChecks=130;
+	private int tryCounter=maxSlotChecks;
 	/// <summary>
 	/// Static lists shared by every spawner, so spawners see each other's reserved slots and start
 	/// points.
@@ -56,9 +69,9 @@
 
 	public void PreapareToSpawn(){
 		if(renderer.isVisible){
-			// Retry budget for this pass: each occupied neighbour costs one try, and a success
-			// sets it to 0.
-			tryCounter=60;
+			// Budget for this pass: each occupied or reserved slot and each restart costs one
+			// try, and a success sets it to 0.
+			tryCounter=maxSlotChecks;
 			if(StartPoints.Count==0){
 			tmp=Physics.OverlapSphere(SpawnPlane.transform.position,3.0f);
 			foreach (Collider _col in tmp) {
@@ -68,16 +81,20 @@
 			}
 			}
 
-			if(StartPoints.Count>0){
-				// Integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be
-				// picked.
-				Spawn(StartPoints[Random.Range(0, StartPoints.Count)].transform.position);
-			}else{
-				Spawn(transform.position);
-			}
-		}
-	}
-
+			Spawn(PickStartPoint());
+		}
+	}
+
+
+	// A random start bubble, or the spawner itself when there are none.
+	private Vector3 PickStartPoint(){
+		if(StartPoints.Count>0){
+			// Integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be
+			// picked.
+			return StartPoints[Random.Range(0, StartPoints.Count)].transform.position;
+		}
+		return transform.position;
+	}
 
 	IEnumerator Wait(){
 		newBubble.transform.parent=_grid.transform;
@@ -107,52 +124,65 @@
 		}
 	}
 	
+	// True if any of the slots lies within 0.25 of the point.
+	private bool IsNear(List<Vector3> slots, Vector3 point){
+		foreach (Vector3 element in slots) {
+			if(Vector3.Distance(element, point)<0.25f){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Queues the neighbours of a point that this search has not seen yet. A point covered by
+	// something other than a bubble adds nothing.
+	private void QueueNeighbours(Vector3 pos){
+		// Without start points the search begins at the spawner, whatever covers that place.
+		bool ownPlace=StartPoints.Count==0 && pos==transform.position;
+		tmp=Physics.OverlapSphere(pos, 0.15f);
+		if(!ownPlace && tmp.Length>0 && tmp[0].gameObject.tag!="bubble"){
+			return;
+		}
+
+		// Shuffle, so that no direction is favoured among equally near slots.
+		for(int i=neightborsOfCollider.Length-1; i>0; i--){
+			int j=Random.Range(0, i+1);
+			Vector3 swap=neightborsOfCollider[i];
+			neightborsOfCollider[i]=neightborsOfCollider[j];
+			neightborsOfCollider[j]=swap;
+		}
+
+		foreach (Vector3 offset in neightborsOfCollider) {
+			Vector3 slot=pos+offset;
+			if(!IsNear(seenSlots, slot)){
+				seenSlots.Add(slot);
+				openSlots.Enqueue(slot);
+			}
+		}
+	}
+
 	public void Spawn(Vector3 pos){
 		if (transform.position.y<0 && isActive) {
 
-			// A point covered by something other than a bubble restarts the search from a start
-			// point or the spawner itself.
-			if(Physics.OverlapSphere(pos,0.15f).Length>0){
-				tmp=Physics.OverlapSphere(pos, 0.15f);
-				if(tmp[0].gameObject.tag!="bubble"){
-					if(StartPoints.Count>0){
-						Spawn(StartPoints[Random.Range(0, StartPoints.Count)].transform.position);
-					}else{
-						Spawn(transform.position);
-					}
-					return;
-				}
-			}
-
-
-			if(tryCounter>0){
-
-				// Five of the six hex neighbours; the right-hand one (+0.5, 0) is never tried.
-				neightborsOfCollider [0] = new Vector3 (pos.x +0.25f, pos.y - 0.45f, pos.z);
-				neightborsOfCollider [1] = new Vector3 (pos.x - 0.25f, pos.y - 0.45f, pos.z);
-				neightborsOfCollider [2] = new Vector3 (pos.x - 0.5f, pos.y, pos.z);
-				neightborsOfCollider [3] = new Vector3 (pos.x - 0.25f, pos.y + 0.45f, pos.z);
-				neightborsOfCollider [4] = new Vector3 (pos.x + 0.25f, pos.y + 0.45f, pos.z);
-
-				int i = UnityEngine.Random.Range (0, 5);
-				// Empty within 0.25 means a free slot; example: from (1, -2), index 2 tests (0.5,
-				// -2).
-				if (Physics.OverlapSphere (neightborsOfCollider [i], 0.25f).Length==0) {
-
-					// A reserved point within 0.25 of the candidate restarts the search without
-					// spending a try.
-					foreach (Vector3 element in reservdSlots) {
-						if(Vector3.Distance(element, neightborsOfCollider[i])<0.25f){
-							if(StartPoints.Count>0){
-								Spawn(StartPoints[Random.Range(0, StartPoints.Count)].transform.position);
-							}else{
-								Spawn(transform.position);
-							}
-							return;
-						}
-					}
-
-					reservdSlots.Add(neightborsOfCollider[i]);
+			openSlots.Clear();
+			seenSlots.Clear();
+			QueueNeighbours(pos);
+
+			// Every turn either launches a bubble or spends a try, so the search always ends.
+			while(tryCounter>0){
+
+				// Nothing left to check from here: go on from another start point.
+				if(openSlots.Count==0){
+					tryCounter--;
+					QueueNeighbours(PickStartPoint());
+					continue;
+				}
+
+				Vector3 slot = openSlots.Dequeue();
+				bool occupied = Physics.OverlapSphere (slot, 0.25f).Length>0;
+				if (!occupied && !IsNear(reservdSlots, slot)) {
+
+					reservdSlots.Add(slot);
 					// Created 0.5 units along -z from the spawner, with collider off and
 					// kinematic, so it neither hits anything nor falls during the flight.
 					newBubble = Instantiate (bubble[type], transform.position+new Vector3(0,0,-0.5f), transform.rotation) as GameObject;
@@ -173,19 +203,21 @@
 					tryCounter=0;
 					slerpBubble=true;
 					StartCoroutine (Wait ());
-					target = neightborsOfCollider [i];
+					target = slot;
 					face.material.mainTexture = open;
 					PlayerControler.freezeShoot = true;
-
-				} else {
-					// Occupied: spend a try and continue the search from that neighbour, moving
-					// outwards across the grid.
-					tryCounter--;
-					Spawn(neightborsOfCollider [i]);
-
-				}
-
-			}else{PlayerControler.freezeShoot=false;}
+					return;
+				}
+
+				// Spread only from occupied slots; a reserved one has no bubble to attach to yet.
+				tryCounter--;
+				if(occupied){
+					QueueNeighbours(slot);
+				}
+			}
+
+			// No free slot within the budget: let the player shoot again.
+			PlayerControler.freezeShoot=false;
 		}
 	}
 
